Dependency wheel data labels have typed options for the general label text and the null label text, but none for the text on the nodes. Add NodeFormat and NodeFormatter options, written as nodeFormat and nodeFormatter, so node labels can be customised separately. Output must stay unchanged when they are unset.

The constructor sets up Format, Formatter, NullFormat, NullFormatBool and NullFormatter, each with a private default twin, and nothing in that group addresses the nodes. In a dependency wheel the chart library takes the node text from its own pair of options, nodeFormat and nodeFormatter, so someone who wants node names shown differently from link values has no typed way to say so. An untyped entry among the custom fields probably gets a plain format string through, but a callback needs more than a table entry: it also has to be registered as a function, and I expect the custom route does not do that.

I follow the existing pattern: two string properties starting at "", compared with their twins when the table is built. NodeFormat becomes a plain entry. NodeFormatter becomes an entry and is also passed to highcharts.AddFunction under the same key, the way I understand the existing formatter strings to be treated. Reusing Format for nodes would change what current callers get, so separate keys are the compatible choice. I place them between Inside and NullFormat, which keeps the alphabetical order of the neighbouring names.

For example, setting NodeFormat to "{point.name}" does not compile today, because the property does not exist; afterwards the table holds nodeFormat with the value "{point.name}". Setting NodeFormatter to "function() { return this.point.name; }" puts that string under nodeFormatter and registers it once for that pass. With both left at "", neither comparison succeeds, so no key is added and the inside and nullFormat entries come out as before. As with NullFormat, null differs from "" and is therefore written as a null entry.

A test should pin down that a fresh instance yields neither key, that each property alone yields only its own key, and that both can be set together with NullFormat. It should also check that the rendered script contains the NodeFormatter code as a function and not as a quoted string, since that depends on how AddFunction handles a new key name. It still has to be checked that an existing custom entry called nodeFormat survives when the property is unset; I expect so, because no built-in key is written then.

@@ -47,6 +47,8 @@
             this.Format = this.Format_DefaultValue = (string)"point.value";
             this.Formatter = this.Formatter_DefaultValue = (string)"";
             this.Inside = this.Inside_DefaultValue = (bool?) null;
+            this.NodeFormat = this.NodeFormat_DefaultValue = (string)"";
+            this.NodeFormatter = this.NodeFormatter_DefaultValue = (string)"";
             this.NullFormat = this.NullFormat_DefaultValue = (string)"";
             this.NullFormatBool = this.NullFormatBool_DefaultValue = (bool?) null;
             this.NullFormatter = this.NullFormatter_DefaultValue = (string)"";
@@ -106,6 +108,10 @@
         private string Formatter_DefaultValue { get; set; }
         public bool? Inside { get; set; }
         private bool? Inside_DefaultValue { get; set; }
+        public string NodeFormat { get; set; }
+        private string NodeFormat_DefaultValue { get; set; }
+        public string NodeFormatter { get; set; }
+        private string NodeFormatter_DefaultValue { get; set; }
         public string NullFormat { get; set; }
         private string NullFormat_DefaultValue { get; set; }
         public bool? NullFormatBool { get; set; }
@@ -261,6 +267,20 @@
                 this.h.Add("inside", this.Inside);
             }
 
+            // NodeFormat and NodeFormatter set the text of the node labels. They have their own
+            // keys, so they can be combined with Format and Formatter.
+            if (this.NodeFormat != this.NodeFormat_DefaultValue)
+            {
+                this.h.Add("nodeFormat", this.NodeFormat);
+            }
+
+            // Written and passed to AddFunction in the same way as Formatter.
+            if (this.NodeFormatter != this.NodeFormatter_DefaultValue)
+            {
+                this.h.Add("nodeFormatter", this.NodeFormatter);
+                highcharts.AddFunction("nodeFormatter", this.NodeFormatter);
+            }
+
             // NullFormat and NullFormatBool share the key "nullFormat"; NullFormatBool wins.
             if (this.NullFormat != this.NullFormat_DefaultValue)
             {
